When use of work equipment is switched off in a document, the stored type selection is still read, although it cannot affect the result. A selection that cannot be read can therefore break documents that do not use the feature. Such documents should simply get no types, whatever their stored selection holds.

The method takes the document and immediately passes SelectedRiskItemTypeIdsJson to GetSelectedTypeIds. Only afterwards does it look at UseOfWorkEquipment, which is repeated in each of the three framework flags. With that property false, all three flags are false and the list stays empty, so the selection has been read for nothing. The read is not harmless, because any exception it raises leaves this method before the property has been consulted. I expect malformed JSON to be the likely trigger, but how GetSelectedTypeIds treats it still has to be checked.

The reach is wider than one screen: the risk assessment printout and both schema support classes call this method, and they do so to learn which types to include. I want the off case settled first, with the selection read only after it. Catching exceptions around the read would be the wrong cure, since it would also hide a damaged selection in a document that does use work equipment, where the user should not silently lose types. Once the property is tested up front, the flags need only the framework comparison, and the comment above them has to stop saying that they depend on it.

Take UseOfWorkEquipment false, the AFS framework and a selection holding USE_OF_WE_AFS_IA. The present lines read the selection, set isEspAfs to false and give an empty list; the new lines give the same empty list without touching the selection. If reading that selection throws, the present lines pass the exception to the caller, while the new ones still give the empty list. With UseOfWorkEquipment true and the same framework and selection, isEspAfs is true both ways and USE_OF_WE_AFS_IA is added.

When the feature is on, a failing read surfaces just as it does now, which is deliberate. Callers still get a fresh empty list and never null, so a Count check or AddRange keeps working. A test should pin the off case with a selection that cannot be read and expect zero types, then turn the property on with a valid selection and expect the chosen framework's type to appear.

@@ -3,7 +3,8 @@
  * and its selected type ids. Each framework, AFS, AFS2023 or Directive, owns three types, and a
  * type appears only if its framework is chosen and it is selected. The second check of each group
  * also hides its type while the machinery directive is on. The result keeps a fixed order: the AFS
- * group, then AFS2023, then Directive.
+ * group, then AFS2023, then Directive. While use of work equipment is off, the result is empty
+ * and the stored selection is not read at all.
  */
 using Seldavio.Document.Model.SeldavioDocument;
 using Seldavio.Document.Model.Schema;
@@ -20,13 +21,19 @@
 
         var doc = editorContent.Document;
 
+        // Nothing can be shown while use of work equipment is off. Leave before the stored selection
+        // is read, so that a selection that cannot be read does not affect such documents.
+        if (!doc.UseOfWorkEquipment)
+        {
+            return list;
+        }
+
         var selectedTypes = Seldavio.UI.Wpf.ReadModel.SelectedRiskItemTypeHandler.GetSelectedTypeIds(doc.SelectedRiskItemTypeIdsJson);
 
-        // All three flags need UseOfWorkEquipment and compare one enum value, so at most one is
-        // true and the result is empty when the flag is off.
-        var isEspAfs = doc.UseOfWorkEquipment && doc.UseOfWorkEquipmentLegalFramework == UseOfWorkEquipmentLegalFrameworkType.AFS;
-        var isDirAnnex2 = doc.UseOfWorkEquipment && doc.UseOfWorkEquipmentLegalFramework == UseOfWorkEquipmentLegalFrameworkType.Directive;
-        var isEUAfs2023 = doc.UseOfWorkEquipment && doc.UseOfWorkEquipmentLegalFramework == UseOfWorkEquipmentLegalFrameworkType.AFS2023;
+        // All three flags compare one enum value, so at most one is true.
+        var isEspAfs = doc.UseOfWorkEquipmentLegalFramework == UseOfWorkEquipmentLegalFrameworkType.AFS;
+        var isDirAnnex2 = doc.UseOfWorkEquipmentLegalFramework == UseOfWorkEquipmentLegalFrameworkType.Directive;
+        var isEUAfs2023 = doc.UseOfWorkEquipmentLegalFramework == UseOfWorkEquipmentLegalFrameworkType.AFS2023;
 
         if (isEspAfs && selectedTypes.Contains(DefaultRiskItemTypes.USE_OF_WE_AFS_IA))
         {
